The save tests cover a single pass: one declaration with one entry, saved once and reviewed. They never save a reviewed declaration a second time, so a second save that copied the declaration or its entries instead of updating them, or that left a cleared custom-text flag set, would go unnoticed. They also never check that a saved declaration's entries survive the window closing. On the SQL side, they only check that NoSave items keep ID "0", not that they stay out of the tables or that kept items get real IDs. The tests should pin all of this down.

The first test fills Part 2 with one Acetone entry and fills Part 3. It saves from Part 3, checks the list labels, then reviews and reads the values back. That shows one save works. It says nothing about a declaration that has been saved, reviewed and saved again. That second save is the one most likely to go wrong. An update path that inserts instead of updating would leave a second copy of the declaration's entries in DeclarationsChild. The review would then probably show the doubled rows, or the old ones. None of the present checks would notice.

I want a new test for that round trip. It adds two entries through the entry editor, saves Part 3 with a name, a date and custom text, then reviews. On review it changes the name and the date, clears the custom text, and saves from Part 3 again. Afterwards the list label must show the new date, 2026-04-15 instead of 2026-03-02, and the tab count must be back to two. CountEntries must still be 2, not 4. A second review must show two grid rows, the new name and date, an empty custom field, and a custom-text flag that is now false.

The flag check matters. The first test asserts the flag is true because Part 3 held custom text. Nothing asserts the other direction. A flag that is set on the first save and never cleared would pass today. Clearing TCustom0 on the resave and asserting GetCustomTextFlag() is false closes that gap, and it also proves the second save overwrote the stored row rather than leaving the first one in place.

I use two entries rather than one on purpose. With one entry, a save that kept only the last entry written would still show a single row and a count of 1. With two, every check becomes a count that tells copying, dropping and updating apart. Before the resave the expected values are 2 grid rows and 2 stored entries. After a correct resave they stay 2 and 2. A copying save would give 4 stored entries. I also read UNID from row 1, so the second entry is checked and not only the first.

The close behaviour has the same gap. EntriesOfADeclarationNeverSavedGoWhenTheWindowCloses shows that entries still under DecID 0 are deleted on close. Nothing shows that the entries of a saved declaration are left alone. A close handler that deleted too broadly would pass every current test. So the first test now checks CountEntries after the Part 3 save, which must be 1L because the entry moves to the declaration rather than being copied. It checks the count again after MF0.Close(), still expecting 1L. The new test ends the same way with 2L.

In the first test I also assert one grid row after review, before reading Rows[0]. As written, a review that doubled the entries would still pass the UNID and PI checks on row 0.

The never-saved test writes a single entry and expects the count to go from 1 to 0. A handler that removed only the most recent entry written under DecID 0 would pass it. Writing a second entry through the same editor and asserting 2L before the close makes the expected 0L afterwards mean that every unsaved entry went. The existing comment about the count covering the whole table still holds, since the Workplace database is fresh.

On the SQL side, the NoSave test checks that Box B, OP B and Skipped0 keep "0". It does not check the converse, that Box A, OP A and Kept0 received IDs. If the writer skipped everything, the three "0" assertions would still pass, and only the options-row count for Kept0 would catch part of it. That count would probably fail anyway, since RecordID=0 would then match nothing. I add NotEqual("0") for all three kept items so the intent is explicit.

Keeping ID "0" is also only half of NoSave. The item must not reach the table at all. A writer could insert the row and fail to copy its new ID back, and the present asserts would be satisfied. I check the declaration tables directly. For each pass there must be no row named Box B and no row named OP B. There must be no options row under RecordID 0, which is the ID the skipped entry holds. The AllInOne and OverPack table names for declarations are probably DeclarationsAllInOne and DeclarationsOverPack. That is inferred from the Templates tables and DeclarationsPSNOptions the test already queries, and it should be confirmed against the schema when the test first runs.

The loop runs the same build twice, once through UpdateSQLite and once through CleanupSQL, in the same database. Each pass calls ChangeRecord("0") on a fresh DParent, so each pass writes new rows. A count of Box A rows is therefore 1 after the first pass and 2 after the second. I write that as Cleanup0 ? 2L : 1L rather than pretending the table is empty between passes. This also pins that each writer inserts the kept package exactly once. The quoted package text "Drum, 'steel'" is checked today only after the template copy. I also read it back from DeclarationsAllInOne, so the declaration save's own quoting is covered and not just MakeTempSQLite's.

I considered asserting that MakeTempSQLite also leaves Box B out of TemplatesAllInOne. Nothing in the test tells me whether a template should keep or drop NoSave packages, so I leave that alone rather than guess at an intended behaviour.

For the standalone template insert at the end, the test checks the options row under DC0.GetRecordID(). If the insert failed to set the ID, that query would run with RecordID 0 and could count 0 for the wrong reason. An explicit NotEqual("0") on DC0's ID first makes the failure point clear. I avoid checking DeclarationsPSNOptions for DC0's ID, because IDs from the two tables could coincide numerically after the loop's inserts.

The new test follows the first test's conventions. It selects index 4 before touching Part 3, clicks BSave0 found on DEdit3 or DEditDG0, uses reviewDeclarationToolStripMenuItem to reopen, and closes the form inside the Workplace block. The signer text is a job title only, so the test names no person. The header comment changes to describe four tests instead of three. It mentions the round trip and the stronger NoSave claims, that skipped items are not written and kept items get IDs, so it does not understate what the file now checks.

No existing assertion is loosened or removed. Every new call except Assert.NotEqual and Assert.False is one the file already makes in the same form: AddNewRecord, Find<Button>(...).PerformClick(), the DEdit3 and DSelection0 fields, GetCustomTextFlag, Scalar, CountEntries, and the DParent getters. Scalar's boxed long result compared with a long literal already works, as the existing 1L checks show. The added 0L and conditional 2L/1L comparisons rely on the same thing.

@@ -1,9 +1,12 @@
 /*
  * Tests of saving declarations, each run in its own Workplace folder. One test fills the edit
  * pages through the main form, saves from Part 3 and reads the declaration back with Review.
- * Another shows that an entry written before its declaration exists is removed when the window
- * closes. The third drives the SQL writers directly and checks that packages and entries marked
- * NoSave keep the ID "0" while the rest are written. Scalar and CountEntries open their own
+ * Another saves, reviews and saves again, and checks that the declaration and its entries are
+ * changed in place rather than copied, and that they outlive the window. Another shows that
+ * entries written before their declaration exists are removed when the window closes. The last
+ * drives the SQL writers directly and checks that packages and entries marked NoSave keep the ID
+ * "0" and are not written, while the rest get IDs of their own and are written once per save.
+ * Scalar and CountEntries open their own
  * connection to DEC.db3 in the current directory, which Workplace has set to its folder, so they
  * see only what the program committed there.
  */
@@ -46,6 +49,8 @@
                 // Part 3's save writes the whole declaration and closes the edit pages, which
                 // leaves two tabs.
                 Workplace.Find<Button>(MF0.DEdit3, "BSave0").PerformClick();
+                // The entry written under DecID 0 is moved to the declaration, not copied.
+                Assert.Equal(1L, CountEntries());
 
                 // Back on the list, which now holds the declaration.
                 Assert.Equal(2, MF0.DecTabControl0.TabPages.Count);
@@ -58,6 +63,7 @@
                 Assert.Equal("Acme Chemicals Ltd", MF0.DEdit1.TShipper0.Text);
                 Assert.Equal("Globex Corp", MF0.DEdit1.TConsignee0.Text);
                 Assert.Equal("YUL", MF0.DEdit1.TDepartAir0.Text);
+                Assert.Equal(1, MF0.DEdit2.DGDGL0.Rows.Count);
                 Assert.Equal("UN1090", MF0.DEdit2.DGDGL0.Rows[0].Cells["UNID"].Value);
                 Assert.Equal("353", MF0.DEdit2.DGDGL0.Rows[0].Cells["PI"].Value);
                 Assert.Equal("J. Smith, Shipping Manager", MF0.DEdit3.TName0.Text);
@@ -67,6 +73,58 @@
                 // The flag is true because Part 3 held custom text when it was saved.
                 Assert.True(MF0.DSelection0.DP0.GetCustomTextFlag());
                 MF0.Close();
+                // A saved declaration keeps its entry when the window closes.
+                Assert.Equal(1L, CountEntries());
+            }
+        }
+
+        [Fact]
+        public void ResavingAReviewedDeclarationUpdatesItInPlace()
+        {
+            using (new Workplace())
+            {
+                MainForm MF0 = Workplace.AddDeclaration("123-45678901");
+                // Two entries, so every check below is a count that tells copying from updating.
+                MF0.DEdit2.AddNewRecord();
+                Workplace.Find<Button>(MF0.DEditDG0, "BSave0").PerformClick();
+                MF0.DEdit2.AddNewRecord();
+                Workplace.Find<Button>(MF0.DEditDG0, "BSave0").PerformClick();
+                Assert.Equal(2, MF0.DEdit2.DGDGL0.Rows.Count);
+
+                MF0.DecTabControl0.SelectedIndex = 4;
+                MF0.DEdit3.TName0.Text = "Shipping Manager";
+                MF0.DEdit3.MCDate0.Value = new DateTime(2026, 3, 2);
+                MF0.DEdit3.TCustom0.Text = "Keep upright";
+                Workplace.Find<Button>(MF0.DEdit3, "BSave0").PerformClick();
+                Assert.Equal(2L, CountEntries());
+
+                // Review reopens the saved declaration; a second save from Part 3 must change it
+                // and not add another.
+                MF0.reviewDeclarationToolStripMenuItem.PerformClick();
+                Assert.Equal(2, MF0.DEdit2.DGDGL0.Rows.Count);
+                MF0.DecTabControl0.SelectedIndex = 4;
+                MF0.DEdit3.TName0.Text = "Dispatch Supervisor";
+                MF0.DEdit3.MCDate0.Value = new DateTime(2026, 4, 15);
+                // Clearing the custom text must clear the flag on this save.
+                MF0.DEdit3.TCustom0.Text = "";
+                Workplace.Find<Button>(MF0.DEdit3, "BSave0").PerformClick();
+
+                Assert.Equal(2, MF0.DecTabControl0.TabPages.Count);
+                Assert.Equal("123-45678901", MF0.DSelection0.LAirwayBill1.Text);
+                Assert.Equal("2026-04-15", MF0.DSelection0.LDate1.Text);
+                // The entries stay under the same declaration rather than being written twice.
+                Assert.Equal(2L, CountEntries());
+
+                MF0.reviewDeclarationToolStripMenuItem.PerformClick();
+                Assert.Equal(2, MF0.DEdit2.DGDGL0.Rows.Count);
+                Assert.Equal("UN1090", MF0.DEdit2.DGDGL0.Rows[1].Cells["UNID"].Value);
+                Assert.Equal("Dispatch Supervisor", MF0.DEdit3.TName0.Text);
+                Assert.Equal(new DateTime(2026, 4, 15), MF0.DEdit3.MCDate0.Value.Date);
+                Assert.Equal("", MF0.DEdit3.TCustom0.Text);
+                Assert.False(MF0.DSelection0.DP0.GetCustomTextFlag());
+                MF0.Close();
+                // Closing keeps the entries of a saved declaration.
+                Assert.Equal(2L, CountEntries());
             }
         }
 
@@ -81,6 +139,11 @@
                 // is saved.
                 Workplace.Find<Button>(MF0.DEditDG0, "BSave0").PerformClick();
                 Assert.Equal(1L, CountEntries());
+                // A second entry goes the same way, so the close must remove every entry still
+                // under DecID 0, not only the last one written.
+                MF0.DEdit2.AddNewRecord();
+                Workplace.Find<Button>(MF0.DEditDG0, "BSave0").PerformClick();
+                Assert.Equal(2L, CountEntries());
                 MF0.Close();
                 // The count covers the whole table, so it depends on the fresh database holding no
                 // other entries; closing without a save leaves it at zero.
@@ -119,8 +182,20 @@
                     Assert.Equal("0", DP0.GetAllInOneByName("Box B").GetAllInOneID());
                     Assert.Equal("0", DP0.GetOverPackByName("OP B").GetOID());
                     Assert.Equal("0", Skipped0.GetRecordID());
+                    // The rest get IDs of their own.
+                    Assert.NotEqual("0", DP0.GetAllInOneByName("Box A").GetAllInOneID());
+                    Assert.NotEqual("0", DP0.GetOverPackByName("OP A").GetOID());
+                    Assert.NotEqual("0", Kept0.GetRecordID());
                     // The kept entry gets its new RecordID and exactly one options row under it.
                     Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM DeclarationsPSNOptions WHERE RecordID=" + Kept0.GetRecordID()));
+                    // The skipped entry writes no options row under the ID it kept.
+                    Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM DeclarationsPSNOptions WHERE RecordID=0"));
+                    // Each pass writes the kept packages once and the skipped ones never, and the
+                    // declaration's own save keeps the quoted package text unchanged.
+                    Assert.Equal(Cleanup0 ? 2L : 1L, Scalar("SELECT COUNT(*) FROM DeclarationsAllInOne WHERE AName='Box A'"));
+                    Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM DeclarationsAllInOne WHERE AName='Box B'"));
+                    Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM DeclarationsOverPack WHERE OName='OP B'"));
+                    Assert.Equal("Drum, 'steel'", Scalar("SELECT APkg FROM DeclarationsAllInOne WHERE AName='Box A'"));
 
                     // Make Template copies the package texts as they are.
                     Assert.Equal("", new MakeTempSQLite(DP0, new DSettings(), new DUsers()).SQLToTemplate());
@@ -133,6 +208,8 @@
                 // The parent given here only names the Templates table, so the options row goes to
                 // TemplatesPSNOptions.
                 Assert.Equal("", new CleanupSQL().DChildInsert(DC0, new DParent("Templates", "1")));
+                // The insert gives the entry an ID of its own before its options row is counted.
+                Assert.NotEqual("0", DC0.GetRecordID());
                 Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM TemplatesPSNOptions WHERE RecordID=" + DC0.GetRecordID()));
             }
         }
